Comparing two HPMCertificateSettings objects does more work than the answer needs. Equality walks the byte data of all four certificate blocks before it looks at the CA store location, the CRL path or the verification depth, so settings that differ only in a small field pay for the full walk. Comparing an object with itself also goes through every field, and the ordering runs each tied string comparison twice. Please make equality and ordering cheaper in these cases. Every comparison must keep its present result, including the sort order and the case-sensitive path equality.

The equality operator checks m_VerificationFlags, then the four HPMCertificateData blocks, and only after them m_CAStoreLocation, m_PathToCRLs and m_VerificationDepth. The header comment states this order and says that the blocks are compared byte-wise. The expensive fields therefore come before the cheap ones. Two settings objects that carry the same certificates and differ only in depth read all of that certificate data before one integer comparison gives the answer.

Equality does not need that order. It returns true only when every field matches, and false as soon as one field differs, so the order of the checks affects the cost and not the result. I keep the flags first, follow them with the depth and the two strings, and leave the blocks for last. The conditions themselves stay as they are: the strings still use !=, which is ordinal and case-sensitive, so paths that differ only in letter case remain unequal.

The ordering operator is different. It is lexicographic, as its comment explains: with equal flags, a shorter public certificate byte array already makes the left side smaller. If I moved the depth or the strings ahead of the blocks there, some pairs would sort the other way round, and anything that relies on the sort order would see the change. I therefore leave the field order of that operator alone and save work only where the outcome cannot move.

One such saving is the case where both operands are the same object. An instance always equals itself and is never less than itself, yet today both operators go through its fields to find that out. For equality this is the worst case, because no field ever differs and every block is read to the end. A reference test placed before the field checks returns true from equality and false from the ordering. I cast both operands to object, because otherwise the test inside the equality operator would call that operator again.

The other saving is in the string part of the ordering. For each of the two strings, the code calls String.Compare once to test for a negative result, and calls it again with the same arguments to test for a positive one. The second call runs whenever the first does not return true, so a tie always costs two culture-sensitive comparisons. One call already gives the sign for both tests, so I keep its result in a local int and test that twice.

Take two objects with equal flags, equal certificates and equal strings, one with depth 3 and the other with depth 5. Under the present equality, the flags match, all four blocks are walked, both strings are compared, and the depth check finally returns false. Under the new order, the flags match and the depth check returns false at once, with no certificate byte read. If both depths are 3, all fields are still compared and the result is still true.

For the ordering, take a pair that ties up to the strings, has "store" as m_CAStoreLocation on both sides, and has "a" on the left and "b" on the right as m_PathToCRLs. Today the location is compared twice, with 0 both times, and the path once, with a negative result, so true comes back after three String.Compare calls. With the stored results, the same true comes back after two calls. If the paths are equal as well, four calls become two, and the depth decides as before.

I considered replacing the block comparisons in the ordering with an equality test followed by a single less-than test. That would rely on the HPMCertificateData operators agreeing with each other in every corner, which I would have to check first. It could also add a walk for pairs where the left block is already smaller. The gain is less certain than in the other cases, so I leave the block comparisons as they are.

Null strings need no extra care. String != accepts null on either side, and String.Compare places null before any string, which a single call reports just as well as two. The reference test is also harmless for two null operands, since equality would answer true and the ordering false. One point depends on HPMCertificateData: its operators are probably free of side effects, so skipping them when a cheap field has already decided the result should go unnoticed.

The header comment says that equality and ordering share one field order, which stops being true, so it has to describe the two separately. The comment about evaluating String.Compare once for each direction needs the same correction. Tests should pin down that objects differing only in depth, only in location or only in path are unequal, and that paths differing only in case are unequal. They should also check that an object equals itself and is not less than itself, and that a difference in a certificate block still outranks an opposite difference in the strings or the depth when sorting.

@@ -1,8 +1,9 @@
 /*
  * Holds certificate verification settings as public fields and gives them value semantics:
- * equality, a total ordering and a deep copy. Equality and ordering walk the fields in one fixed
+ * equality, a total ordering and a deep copy. Ordering walks the fields in one fixed
  * order: flags, the four HPMCertificateData blocks, the CA store location, the CRL path, then the
- * depth. Each stops at the first field that decides the result. The certificate blocks are
+ * depth. Equality does not depend on the order, so it checks the flags, the depth and the strings
+ * before the blocks. Each stops at the first field that decides the result. The blocks are
  * compared through HPMCertificateData's own byte-wise operators. Clone copies each block through
  * its own Clone, so the copy shares no byte arrays with the source.
  */
@@ -66,7 +67,31 @@
             return false;
          }
 
+         // An instance always equals itself, so the same reference needs no field comparison.
+         if ((object) _Left == (object) _Right)
+         {
+            return true;
+         }
+
+         // The flags, the depth and the strings are cheap to compare, so they are checked before
+         // the certificate blocks, whose byte arrays can be long. String != is an ordinal,
+         // case-sensitive comparison, so paths that differ only in letter case are unequal.
          if (_Left.m_VerificationFlags != (_Right.m_VerificationFlags))
+         {
+            return false;
+         }
+
+         if (_Left.m_VerificationDepth != (_Right.m_VerificationDepth))
+         {
+            return false;
+         }
+
+         if (_Left.m_CAStoreLocation != (_Right.m_CAStoreLocation))
+         {
+            return false;
+         }
+
+         if (_Left.m_PathToCRLs != (_Right.m_PathToCRLs))
          {
             return false;
          }
@@ -118,23 +143,6 @@
             }
          }
 
-         // String != is an ordinal, case-sensitive comparison, so paths that differ only in letter
-         // case are unequal.
-         if (_Left.m_CAStoreLocation != (_Right.m_CAStoreLocation))
-         {
-            return false;
-         }
-
-         if (_Left.m_PathToCRLs != (_Right.m_PathToCRLs))
-         {
-            return false;
-         }
-
-         if (_Left.m_VerificationDepth != (_Right.m_VerificationDepth))
-         {
-            return false;
-         }
-
          return true;
       }
 
@@ -162,6 +170,12 @@
          }
 
          if (_Right == null)
+         {
+            return false;
+         }
+
+         // An instance is never less than itself, so the same reference needs no field comparison.
+         if ((object) _Left == (object) _Right)
          {
             return false;
          }
@@ -230,26 +244,28 @@
          }
 
          // String.Compare is culture-sensitive and orders null before any string; it is evaluated
-         // once for each direction.
-         if ((String.Compare(_Left.m_CAStoreLocation, _Right.m_CAStoreLocation)) < 0)
-         {
-            return true;
-         }
-         else
-         {
-            if ((String.Compare(_Left.m_CAStoreLocation, _Right.m_CAStoreLocation)) > 0)
-            {
-               return false;
-            }
-         }
-
-         if ((String.Compare(_Left.m_PathToCRLs, _Right.m_PathToCRLs)) < 0)
-         {
-            return true;
-         }
-         else
-         {
-            if ((String.Compare(_Left.m_PathToCRLs, _Right.m_PathToCRLs)) > 0)
+         // once for each string, and its result serves both directions.
+         int _StoreOrder = String.Compare(_Left.m_CAStoreLocation, _Right.m_CAStoreLocation);
+         if (_StoreOrder < 0)
+         {
+            return true;
+         }
+         else
+         {
+            if (_StoreOrder > 0)
+            {
+               return false;
+            }
+         }
+
+         int _PathOrder = String.Compare(_Left.m_PathToCRLs, _Right.m_PathToCRLs);
+         if (_PathOrder < 0)
+         {
+            return true;
+         }
+         else
+         {
+            if (_PathOrder > 0)
             {
                return false;
             }
